The menu's tabs are described in several places at once: how a tab opens, which panel is hidden on a switch, which word finds its button image and who turns the color camera off. Adding or renaming a tab means keeping all of these in step by hand. A slip is costly, because a button id the menu does not know hides every panel and leaves the player on an empty, paused menu. Each tab should be described once, and an unknown id should only click and leave the open tab and its highlight alone. Existing ids, panels, images and the Play id must behave as they do today.

OnButtonPress begins with ResetAll, plays the click sound, and only then looks at ButtonID in a switch. So the menu is cleared before anyone knows whether the id means something. Every tab has its own case, and each case repeats the same two steps, SetActive (true) on a panel and setSelectedImage with a word. ResetAll then names the same eight panels again, one SetActive (false) each.

That is two lists that must agree, with nothing to make them agree. If someone adds a ninth tab to the switch and forgets ResetAll, its panel stays up underneath whichever tab is chosen next. If someone adds it to ResetAll and forgets the switch, the button empties the menu. Neither mistake stops the code from compiling, and both only show up when a person clicks through the tabs.

The empty menu is the part that is wrong already today. Take the id "Shop", which no case handles. With Map open, the present code resets all button sprites, switches off all eight panels and the color camera, plays the click and falls into default, which just breaks. The player is left with unselected buttons and no panel. With my version the same call finds no tab, skips the reset, plays the click and returns, so Map is still open and still highlighted.

A valid id has to come out exactly as before. "Clan" is the useful example, because its image word differs from its id. Today it hides everything, shows the Clan panel and calls setSelectedImage with "Pride". Afterwards the entry for "Clan" carries "Pride" as its ImageName, so the same panel and the same button end up active. I know the scene host gives the Pride button the id "Clan", so this pair has to survive as it is.

The shape I want is one small nested class, MenuTab, holding the id, the image word, the panel and an optional action for work done on opening. GetTabs returns the eight entries, FindTab picks one by id, OpenTab shows it, and ResetAll walks the same entries to hide them. Adding a tab then means its panel field and a single entry, and a tab that can be opened is by construction also hidden on the next switch.

I consider simply moving ResetAll into each case of the switch, or testing the id against a list of known names first. Either would cure the blank menu, but the second introduces a third list to keep in step and the first repeats the call nine times. The blank menu is a symptom of the description being scattered, so I would rather bring the description together and get the unknown id right as a consequence.

Another option is a serialized array of tabs filled in through the inspector. That would turn the public fields Evolove, Map, Setting and the rest into something else, and the scene host assigns those fields directly by name. Prefabs probably hold references in them too. So the fields stay, and the entries are built from them in code.

When to build the entries matters. The host sets the panels one after another on a component that already exists, so anything built in Awake could capture fields that are still empty. Keeping the list after first use would be safer, but it could go stale if a panel were assigned later. GetTabs therefore builds it whenever it is asked. That is two short arrays for each valid click, which is nothing next to switching panels, and it always reads the current fields.

Two tabs do more than show a panel. Evolve calls setEvolve so that the panel reflects saved data, and Customization switches on the player's ColorCamera child. Both become the OnOpened action of their entry, and the others pass null. OpenTab runs the action after the panel is active and before the highlight, which is the order Evolve has now. For Customization the camera comes on just before the highlight instead of just after, within the same call, so nothing on screen differs.

The color camera lookup stands three times, in ExitMenu, in the Customization case and in ResetAll, and each time it searches for the player and the child twice over. One method, SetColorCamera, takes the wanted state and does the lookup once. It keeps the check for a missing child, since FindChild returning null is an expected situation there. It does not start tolerating a missing player: that fails today when a tab is opened and I leave it as it is.

Play is the one id that is not a tab. It currently resets the menu, clicks and loads scene index 1. I keep it as an explicit condition in OnButtonPress, so it still clears the panels before loading. Putting it in the tab entries would mean an entry without a panel, and then ResetAll and OpenTab would both need an exception for it.

Start opens the menu on a tab in two ways, for the map shortcut and for normal gameplay. Both stop time, press a tab, hide the HUD and write the level into CurrentLevelText. I gather that in OpenPausedMenu, which takes the tab id. The gameplay path also hides the TouchPanel and the map path does not. I leave that difference in Start, because I do not know whether it is intended. Hiding the panel now happens just before time stops rather than just after, which has no effect within one frame.

The two sprite lookups are the same loop over different arrays, so they become one FindSpriteByName that is told which array to search. The substring match, the first hit winning and the null result for no match all stay. ResetAll still looks up the unselected sprite by the button's own name, while the highlight uses the tab's ImageName, as now.

A test should press every one of the eight ids in turn and check after each that exactly one panel is active, which pins both opening and hiding. It should check that "Clan" highlights the Pride button, that the ColorCamera child is on only while Customization is open and is off after ExitMenu, and that "Play" still clears the panels. Finally it should open Map, press an id such as "Shop", and find the Map panel active and its button still carrying the selected sprite.

@@ -2,9 +2,10 @@
  * Drives the main and in-game menu. Start picks one mode: a map shortcut, a loading screen showing
  * a random tip, or, during gameplay, the Store tab with time paused and the HUD hidden. On the
  * main menu's first run, Start fills the stamina, hunger and energy bars and the three XP stars.
- * OnButtonPress switches tabs, hiding every panel and resetting the button sprites before showing
- * one. OnEnable and OnDisable shift an in-progress activity timer by however long the menu stayed
- * open.
+ * GetTabs describes every tab once. OnButtonPress switches tabs from that list, hiding every panel
+ * and resetting the button sprites before showing one; an id that names no tab leaves the open tab
+ * alone. OnEnable and OnDisable shift an in-progress activity timer by however long the menu
+ * stayed open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,26 @@
 	float combinePercentage;
 	float fillAmount;
 
+	/// <summary>
+	/// One tab of the menu: the id its button sends, the word its button and sprites are named
+	/// with, its panel, and extra work to do on opening (null when there is none).
+	/// </summary>
+	class MenuTab
+	{
+		public readonly string ButtonID;
+		public readonly string ImageName;
+		public readonly GameObject Panel;
+		public readonly System.Action OnOpened;
+
+		public MenuTab (string buttonID, string imageName, GameObject panel, System.Action onOpened)
+		{
+			ButtonID = buttonID;
+			ImageName = imageName;
+			Panel = panel;
+			OnOpened = onOpened;
+		}
+	}
+
     public void Start ()
 	{
 	// Loads Game Data
@@ -75,10 +96,7 @@
         // takes the normal path.
         if (DirectOpenMap)
         {
-            Time.timeScale = 0;
-            OnButtonPress("Map");   
-            SingletonForScripts<UIReferenceManager>.Instance.HideHud();
-            CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel + 1);
+            OpenPausedMenu("Map");
             DirectOpenMap = false;
             return;
         }
@@ -92,11 +110,8 @@
         }
 
 		else if (SingletonForScripts<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.GamePlay) {
-			Time.timeScale = 0;
 			SingletonForScripts<UIReferenceManager>.Instance.HideButton ("TouchPanel");
-			OnButtonPress ("Store");
-			SingletonForScripts<UIReferenceManager>.Instance.HideHud ();
-		    CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel + 1);
+			OpenPausedMenu ("Store");
 		}
 		
 		// Turns off the camera's touch control while the menu is up; both the gameplay and
@@ -157,6 +172,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the menu over the running game: stops time, shows the given tab, hides the HUD and
+	/// writes the current level.
+	/// </summary>
+	void OpenPausedMenu (string ButtonID)
+	{
+		Time.timeScale = 0;
+		OnButtonPress (ButtonID);
+		SingletonForScripts<UIReferenceManager>.Instance.HideHud ();
+		CurrentLevelText.text = "Lvl : " + (UserPrefs.CurrentLevel + 1);
+	}
+
     private void OnEnable()
     {
         // While an activity is in progress, the time the menu opened is recorded. OnDisable then
@@ -213,8 +240,7 @@
 		SingletonForScripts<UIReferenceManager>.Instance.ShowHud ();
 		Time.timeScale = 1;
 		gameObject.SetActive (false);
-		if (GameObject.FindWithTag ("Player").transform.FindChild ("ColorCamera"))
-			GameObject.FindWithTag ("Player").transform.FindChild ("ColorCamera").gameObject.SetActive (false);
+		SetColorCamera (false);
 
 		SingletonForScripts<UIReferenceManager>.Instance.ShowButton ("TouchPanel");
 	}
@@ -231,117 +257,117 @@
 	}
 
 	/// <summary>
-	/// ResetAll hides every panel and the color camera first, so only the chosen tab stays open.
+	/// Opens the tab with the given id. ResetAll hides every panel and the color camera first, so
+	/// only the chosen tab stays open. "Play" is no tab: it clears the menu and loads scene
+	/// index 1. Any other id only plays the click and leaves the open tab as it is.
 	/// </summary>
 	public void OnButtonPress (string ButtonID)
 	{
-		ResetAll ();
+		MenuTab tab = FindTab (ButtonID);
+		bool isPlay = ButtonID == "Play";
+
+		if (tab != null || isPlay) {
+			ResetAll ();
+		}
 		SingletonForScripts<SoundManager>.Instance.playGameEffectSound ("Click");
-		switch (ButtonID) {
-		case "Play":
+
+		if (isPlay) {
 			SingletonForScripts<GameManager>.Instance.LoadLevel (1);
-			break;
-			
-		case "Evolve":
-			Evolove.SetActive (true);
+		} else if (tab != null) {
+			OpenTab (tab);
+		}
+	}
+
+	/// <summary>
+	/// The only description of the tabs. It is built on each call, so it always holds the panels
+	/// that are assigned at that moment.
+	/// </summary>
+	MenuTab[] GetTabs ()
+	{
+		return new MenuTab[] {
 			// setEvolve refreshes the panel from saved data each time it opens.
-			Evolove.GetComponent<Evolve> ().setEvolve ();
-			setSelectedImage ("Evolve");
-			break;
-		case "Map":
-			Map.SetActive (true);
-			setSelectedImage ("Map");
-			break;
-		case "Customization":
-			Customization.SetActive (true);
-			setSelectedImage ("Customization");
+			new MenuTab ("Evolve", "Evolve", Evolove, () => Evolove.GetComponent<Evolve> ().setEvolve ()),
+			new MenuTab ("Map", "Map", Map, null),
+			new MenuTab ("Settings", "Settings", Setting, null),
 			// Only Customization turns on the player's ColorCamera child; the next tab change or
 			// ExitMenu turns it off.
-			if (GameObject.FindWithTag ("Player").transform.FindChild ("ColorCamera"))
-				GameObject.FindWithTag ("Player").transform.FindChild ("ColorCamera").gameObject.SetActive (true);
-			break;
-
-		case "Store":
-			Store.SetActive (true);
-			
-			setSelectedImage ("Store");
-			break;
-
-		case "Settings":
-			Setting.SetActive (true);
-			setSelectedImage ("Settings");
-			break;
-		case "Info":
-			Info.SetActive (true);
-			setSelectedImage ("Info");
-			break;
-		case "Clan":
-			Clan.SetActive (true);
+			new MenuTab ("Customization", "Customization", Customization, () => SetColorCamera (true)),
+			new MenuTab ("Info", "Info", Info, null),
 			// The Clan tab's button and sprites are named with Pride, so that word is the lookup
 			// key.
-			setSelectedImage ("Pride");
-			break;
-		case "Storage":
-			Storage.SetActive (true);
-			setSelectedImage ("Storage");
-			break;
-
-		default:
-			break;
-
-		}
-	}
+			new MenuTab ("Clan", "Pride", Clan, null),
+			new MenuTab ("Store", "Store", Store, null),
+			new MenuTab ("Storage", "Storage", Storage, null)
+		};
+	}
+
+	// Returns null when no tab has the id.
+	MenuTab FindTab (string ButtonID)
+	{
+		foreach (MenuTab tab in GetTabs ()) {
+			if (tab.ButtonID == ButtonID) {
+				return tab;
+			}
+		}
+		return null;
+	}
+
+	void OpenTab (MenuTab tab)
+	{
+		tab.Panel.SetActive (true);
+		if (tab.OnOpened != null) {
+			tab.OnOpened ();
+		}
+		setSelectedImage (tab.ImageName);
+	}
+
+	void SetColorCamera (bool active)
+	{
+		// FindChild returns null when there is no ColorCamera child, so the check guards the
+		// SetActive call.
+		Transform colorCamera = GameObject.FindWithTag ("Player").transform.FindChild ("ColorCamera");
+		if (colorCamera) {
+			colorCamera.gameObject.SetActive (active);
+		}
+	}
+
 	void setSelectedImage (string name)
 	{
 		foreach (Button menuButton in MenuButtons) {
 			// Substring match: the first button in MenuButtons whose name contains the key is
 			// highlighted.
 			if (menuButton.name.Contains (name)) {
-				menuButton.GetComponent<Image> ().sprite = GetSelectedSpriteByName (name);
+				menuButton.GetComponent<Image> ().sprite = FindSpriteByName (Selected, name);
 				break;
 			}
 		}
 			
 	}
-    //Get array value and compare with name then return sprite form array 
-	Sprite GetUnSelectedSpriteByName (string name)
-	{
-		foreach (Sprite sprite in UnSelected) {
+
+	// Returns the first sprite in the array whose name contains the given name, or null.
+	Sprite FindSpriteByName (Sprite[] sprites, string name)
+	{
+		foreach (Sprite sprite in sprites) {
 			if (sprite.name.Contains (name)) {
 				return sprite;
 			}
 		}
 		return null;
 	}
-    //Get array value and compare with name then return sprite form array 
-	Sprite GetSelectedSpriteByName (string name)
-	{
-		foreach (Sprite sprite in Selected) {
-			if (sprite.name.Contains (name)) {
-
-				return sprite;
-			}
-		}
-		return null;
-	}
-
+
+	/// <summary>
+	/// Puts every button back to its unselected sprite and hides every tab in GetTabs, along with
+	/// the color camera.
+	/// </summary>
 	void ResetAll ()
 	{
 		foreach (Button menuButton in MenuButtons) {
-			menuButton.GetComponent<Image> ().sprite = GetUnSelectedSpriteByName (menuButton.name);
-		}
-
-		Evolove.SetActive (false);
-		Map.SetActive (false);
-		Setting.SetActive (false);
-		Customization.SetActive (false);
-		Info.SetActive (false);
-		Clan.SetActive (false);
-		Store.SetActive (false);
-		Storage.SetActive (false);
-		// FindChild returns null when there is no ColorCamera child, so the check guards the
-		// SetActive call.
-		if (GameObject.FindWithTag ("Player").transform.FindChild ("ColorCamera"))
-			GameObject.FindWithTag ("Player").transform.FindChild ("ColorCamera").gameObject.SetActive (false);
+			menuButton.GetComponent<Image> ().sprite = FindSpriteByName (UnSelected, menuButton.name);
+		}
+
+		foreach (MenuTab tab in GetTabs ()) {
+			tab.Panel.SetActive (false);
+		}
+		SetColorCamera (false);
 	}
 }
